Rule paths use an asterisk to stand for every subkey, but the scanner mixes that up with the names it finds in the registry. A subkey whose own name contains an asterisk, such as the one Windows keeps directly under the classes root, can send the scan into endless recursion. A name with a dollar sign can be altered, so the wrong key is checked. Registry names should always be taken literally, and only the rule's own asterisks should expand. Totals may change where such keys exist, because they are now really checked. Ordinary names must give the same results in the same order.

The trouble sits in how a wildcard path becomes concrete paths. The present Scan overload takes the path as one string, finds the first asterisk, lists the subkeys of the key just above it, and writes each name back into that same string. It then searches the result for another asterisk. From that moment nothing distinguishes an asterisk the rule's author wrote from one that arrived inside a subkey name.

That distinction matters because a registry key name may contain an asterisk; only the backslash is reserved as a separator. Windows itself has such a key: the classes root holds a subkey named with a single asterisk, which carries the handlers that apply to all files. Any rule on that hive whose path starts with a wildcard will meet it.

Take a rule on the classes root with the path `*\DefaultIcon`. The asterisk is at position 0, so the names come straight from the root key. When the loop reaches the subkey called `*`, the replacement yields `*\DefaultIcon` again, IndexOf returns 0 again, and Scan calls itself with exactly the arguments it already had. Nothing shrinks from one call to the next, so the recursion ends only when the stack is exhausted. A stack overflow in .NET takes down the process; ordinary exception handling gives no protection from it.

A second fault comes from the same substitution. The name is passed to Regex.Replace as a replacement pattern, and there the dollar sign has a meaning of its own. With the path `Software\*\Run` and a subkey named `Cost$$Report`, the pair of dollars collapses into one and the path becomes `Software\Cost$Report\Run`. That key usually doesn't exist, so CheckRule returns without counting anything; if it does exist, the wrong key is examined. A name containing `$&` is worse, since it puts the matched asterisk back into the path.

A narrow repair would be to use plain string operations in place of the regular expression and to skip any name containing an asterisk. That would stop the recursion and cure the dollar signs, but it would leave genuine keys unexamined for no better reason than that their names are awkward. Passing a start offset to IndexOf would be sounder, but the code would still be rewriting one string and tracking which part of it is already settled. I prefer to remove the ambiguity at its source.

So I split the rule's path on the asterisk once, before any registry name is involved. The pieces are the literal text between the wildcards, and there is always one more piece than there are wildcards. Expansion begins with the first piece as its prefix, and each step appends a subkey name and the next piece. Since the result is never searched for an asterisk again, a name cannot turn into a wildcard whatever it contains, and simple concatenation gives the dollar sign no special meaning.

The depth is now fixed by the rule alone. ExpandWildcards goes one level deeper per literal piece and yields the finished prefix once next equals the number of pieces. For `*\DefaultIcon` the pieces are an empty string and `\DefaultIcon`. The subkey `*` gives `*\DefaultIcon`, next becomes 2, which is the length of the array, and that path is yielded once. CheckRule then opens it as a literal key. For the other example the pieces are `Software\` and `\Run`, and the result is `Software\Cost$$Report\Run`, as it should be.

The way the parent key is found should keep its present meaning. Today the parent is everything before the asterisk minus one character, which drops the separator. GetSubKeyNamesUnder does the same with the prefix, so `Software\` opens `Software`. An empty prefix still stands for the root key itself, and a parent that doesn't open still contributes nothing. A path without any asterisk splits into a single piece, is yielded immediately and is checked as it stands, so Scan no longer needs a separate branch for that case.

I considered walking down through open keys, handing each child handle to the next level rather than rebuilding full paths. It would resolve fewer path prefixes, but it would also mean opening keys relative to other handles where the present code always opens from the root key. On 64-bit Windows, where a 32-bit process sees redirected parts of the registry, I would have to show that both ways reach the same keys. That risk buys nothing for this problem, so every open still starts at the root key with a full path.

Making the expansion a lazy sequence separates two jobs that are currently tangled: working out which paths a rule stands for, and testing each of them. It also keeps the order. The walk is still depth first, and each path is checked before the next one is worked out, so a key that refuses access raises its exception at the same point in the walk as now. The subkey names are read in a separate method whose using block closes the parent before anything is yielded, so no registry handle stays open while paths are being checked.

With the expansion in that form, the _rootKey field has no remaining purpose. It exists so that the recursive helper and CheckRule can reach a value that Scan has set beforehand, and its own comment has to warn about that dependency. Scan can hold the root key in a local variable and pass it to both. The field is private, so no other file can depend on it. The opening comment does name it as a reason for allowing one scan at a time, so that sentence has to change; the running total and the counters on the rules are reason enough to keep that restriction.

The visible effect is on the numbers. Keys with an asterisk or a dollar sequence in their names are now examined under their real names, so CheckCount, MatchCount and the total can differ on machines that have them. A rule that used to recurse forever now finishes. For names with neither character, the concatenated string equals what the replacement produces today, so those results stay as they are.

Odd rule texts deserve a moment too. I expect that each wildcard in the rule definitions fills a whole path segment, though that is worth checking there. Even if one is followed directly by more text, as in `CLSID\*Old`, the new code appends that text to each subkey name, just as the substitution does now. I therefore see no need to validate rule paths or to impose a stricter syntax.

A test should create a temporary branch under the current user's hive with three subkeys: one plain, one named `*` and one named with `$$`, each holding the same child key with one empty string value. A rule with a wildcard at that level and the EmptyValue criterion should finish with a CheckCount and a MatchCount of 3. A second rule with two wildcards should confirm that an asterisk in a name found at the first level isn't expanded at the second. A third rule with no wildcard pins the direct path, and one whose parent doesn't exist should leave both counters at zero.

@@ -2,17 +2,17 @@
  * Scans registry locations listed in RegistryDefinitions.Rules and counts the entries that meet
  * each rule's criterion, such as empty keys, empty string values, or values that point at missing
  * files, folders, type libraries or AppIDs. CalculateJunk walks the rules in order. For each rule,
- * Scan stores the rule's root key in the shared _rootKey field, then either checks the path
- * directly or expands every '*' into each existing subkey name, recursing until no wildcard is
- * left. CheckRule tests the chosen value names and adds each match to both the scanner's running
- * total and the rule's own counters. Because _rootKey and the total live on the instance, one
- * instance runs one scan at a time, and _busy enforces this.
+ * Scan asks ExpandPath for the concrete key paths the rule stands for and checks them one by one.
+ * Only a '*' written in the rule's path is a wildcard; subkey names read from the registry are
+ * always taken literally, even when they contain a '*' themselves. CheckRule tests the chosen
+ * value names and adds each match to both the scanner's running total and the rule's own counters.
+ * Because the total lives on the instance and the counters on the shared rules, one instance runs
+ * one scan at a time, and _busy enforces this.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Dalrotia.Optimizer.Analyzer.Scanners
@@ -93,74 +93,72 @@
         }
 
         /// <summary>
-        /// Root key of the rule being scanned. Scan(rule) sets it, and the wildcard expansion and
-        /// CheckRule read it, so those helpers depend on that assignment having happened first.
-        /// </summary>
-        private RegistryKey _rootKey;
-
-        /// <summary>
-        /// Resets the rule's counters so they reflect only this scan. A path without '*' is checked
-        /// as it stands; otherwise expansion starts at the first wildcard.
+        /// Resets the rule's counters so they reflect only this scan, then checks every concrete
+        /// path the rule stands for. Each path is checked before the next one is worked out.
         /// </summary>
         private void Scan(RegistrySearchRule rule)
         {
             rule.CheckCount = 0;
             rule.MatchCount = 0;
-            _rootKey = RegistryHiveToRootKey(rule.HKey);
-            var pos = rule.Path.IndexOf('*');
-            if (pos < 0)
-            {
-                CheckRule(rule.Path, rule);
-            }
-            else
-            {
-                Scan(rule.Path, pos, rule);
-            }
-        }
-
-        /// <summary>
-        /// Expands the first '*' by listing the subkeys of the key just above it and substituting
-        /// each name in turn. Example: Software\*\Run has '*' at index 9, so key Software is
-        /// opened, and a subkey Foo yields Software\Foo\Run, which goes to CheckRule. A path with
-        /// more wildcards recurses once per remaining '*'.
-        /// </summary>
-        private void Scan(string path, int asterixPos, RegistrySearchRule rule)
-        {
-            string[] subKeys;
-            if (asterixPos > 0)
-            {
-                // The character before the wildcard is dropped along with it, so p is the parent
-                // path without its trailing separator.
-                var p = path.Substring(0, asterixPos - 1);
-                using (var key = _rootKey.OpenSubKey(p))
-                {
-                    if (key == null)
-                    {
-                        return;
-                    }
-                    subKeys = key.GetSubKeyNames();
-                }
-            }
-            else
-            {
-                // A wildcard at position 0 stands for every subkey directly under the root key.
-                subKeys = _rootKey.GetSubKeyNames();
-            }
-            foreach (var subKeyName in subKeys)
-            {
-                // The escaped pattern matches a literal asterisk. The count of 1 passed to Replace
-                // substitutes only the first one, leaving later wildcards for the recursive call.
-                var regex = new Regex(Regex.Escape("*"));
-                var subKeyPath = regex.Replace(path, subKeyName, 1);
-                var subPos = subKeyPath.IndexOf('*');
-                if (subPos < 0)
-                {
-                    CheckRule(subKeyPath, rule);
-                }
-                else
-                {
-                    Scan(subKeyPath, subPos, rule);
-                }
+            var rootKey = RegistryHiveToRootKey(rule.HKey);
+            foreach (var path in ExpandPath(rootKey, rule.Path))
+            {
+                CheckRule(rootKey, path, rule);
+            }
+        }
+
+        /// <summary>
+        /// Lists the concrete key paths that a rule path stands for, depth first. A path without
+        /// '*' yields just itself. Example: Software\*\Run yields Software\Foo\Run for a subkey
+        /// Foo of Software, whether or not Foo has a Run key.
+        /// </summary>
+        private IEnumerable<string> ExpandPath(RegistryKey rootKey, string rulePath)
+        {
+            // The rule's own text is split before any subkey name comes into play, so a '*' inside
+            // a name, like the key HKEY_CLASSES_ROOT\*, can never be mistaken for a wildcard.
+            var literals = rulePath.Split('*');
+            return ExpandWildcards(rootKey, literals[0], literals, 1);
+        }
+
+        /// <summary>
+        /// Expands the wildcard that stands between prefix and literals[next]. The prefix is final
+        /// text and is never searched for wildcards again, so the recursion goes exactly one level
+        /// deeper per '*' in the rule.
+        /// </summary>
+        private IEnumerable<string> ExpandWildcards(RegistryKey rootKey, string prefix, string[] literals, int next)
+        {
+            if (next == literals.Length)
+            {
+                // No wildcard is left, so the prefix is a complete path.
+                yield return prefix;
+                yield break;
+            }
+            foreach (var subKeyName in GetSubKeyNamesUnder(rootKey, prefix))
+            {
+                var expanded = prefix + subKeyName + literals[next];
+                foreach (var path in ExpandWildcards(rootKey, expanded, literals, next + 1))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the subkey names a wildcard directly after prefix stands for, or none if the
+        /// parent key doesn't open. The parent is closed again before the names are used.
+        /// </summary>
+        private string[] GetSubKeyNamesUnder(RegistryKey rootKey, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                // A wildcard at the start stands for every subkey directly under the root key.
+                return rootKey.GetSubKeyNames();
+            }
+            // The last character of the prefix is the separator before the wildcard, so dropping it
+            // leaves the path of the parent key.
+            using (var key = rootKey.OpenSubKey(prefix.Substring(0, prefix.Length - 1)))
+            {
+                return key == null ? new string[0] : key.GetSubKeyNames();
             }
         }
 
@@ -168,9 +166,9 @@
         /// Applies the rule's criterion to one concrete key path. A path that doesn't open adds
         /// nothing, not even to CheckCount.
         /// </summary>
-        private void CheckRule(string path, RegistrySearchRule rule)
-        {
-            using (var key = _rootKey.OpenSubKey(path))
+        private void CheckRule(RegistryKey rootKey, string path, RegistrySearchRule rule)
+        {
+            using (var key = rootKey.OpenSubKey(path))
             {
                 if (key == null)
                 {
